The worker's status API can only say what is queued and running at the instant of the call. Anyone who wants to stop or update a worker safely has to call Health in a loop and work out from each answer whether the work has drained.

We want a GET at Api/Status/WaitForIdle that returns the same report as Health, but only once the queue is empty or a time limit has passed. Callers may set the limit with timeoutSeconds: 30 by default, 0 to 120 allowed, anything else a 400. Running out of time is still a normal answer. Health must stay as it is.

Health builds a HealthCheckModel from the shared RunningWorkflowManager and returns it at once. It copies QueuedWorkflows to a list and reads RunningWorkflowScheduledWorkflowId beside it. That is a fine answer to "what is happening now", but it is the only question the worker answers about its workload. Someone about to restart the process has a different question, namely "tell me when the work is done", and has to build that from repeated Health calls, each with its own interval, time limit and idea of what idle means.

What idle means is the subtle part, and the comment in Health settles it. A workflow stays in the manager's queue while it runs, so the running id is also in the queued list until the run ends. An empty list therefore means nothing is waiting and nothing is in progress. I can test just that list and need no separate check on the running id. Keeping this rule in the worker is better than expecting every client to know it.

I considered giving Health an optional wait parameter. That would force it to become asynchronous and change its return type, and a health probe ought to be quick under all circumstances. A separate action, WaitForIdle, leaves Health's signature and answer alone. Both need the same model, so I move its construction into a private BuildHealthCheckModel and let both call it. The comment about the queue moves with the code it describes, and the order of the two reads stays the same.

For the waiting itself, an event raised by the manager when its queue drains would be neater than polling. I know of no such signal on RunningWorkflowManager, and adding one would spread this into the scheduler. Polling every 500 milliseconds costs one small list copy per look, the same copy Health already makes, and an answer up to half a second late hardly matters to someone waiting for a workflow to finish. It does mean that a queue which empties and refills between two looks is not noticed. I accept that, because such a worker is not really idle.

The loop keeps the model it has just built and tests that model's QueuedWorkflows. The alternative is to wait for the live queue to be empty and then take a fresh snapshot for the reply, but a workflow could arrive between the two and the answer would contradict the reason for sending it. Returning the very snapshot that ended the loop avoids this. The list and the running id are still two separate reads, as they are in Health today, so a workflow that starts exactly between them could show up in one and not the other. I leave that as it is.

The time limit needs bounds. A held request occupies a connection, and proxies tend to cut long ones, so I default to 30 seconds and allow at most 120. A value below 0 or above 120 gets a 400 that states the range. Quietly clamping 600 down to 120 would leave the caller believing it had waited ten minutes. Zero is allowed and means a single look, which gives what Health gives.

When time runs out with work still queued, I return 200 with the current report and no error status. The caller can tell the two outcomes apart by whether QueuedWorkflows is empty, and on a timeout it also learns what is still in the way. It can simply call again to go on waiting.

Take a worker with ids 4 and 7 queued and 4 running. Today the only option is Health, which returns both ids and 4 as the running one immediately. With the new action and timeoutSeconds=10, if both runs finish after 3.2 seconds, the looks fall at roughly half-second steps and the one near 3.5 seconds finds an empty list and returns it. If they need a minute, the reply comes at about 10 seconds and still holds whatever is queued. With timeoutSeconds=121 the reply is a 400 straight away and the queue is never read.

The last delay is shortened to the time remaining, so a limit that is not a multiple of the interval is not overrun by a full step. I measure with a Stopwatch, which a change of the system clock does not disturb. The action also takes the request's cancellation token and passes it to Task.Delay, so a client that hangs up ends the loop by cancellation and does not leave it polling for nobody.

Tests should pin that an empty queue returns at once, that a queue drained during the wait returns an empty list before the limit, and that a queue which stays busy returns 200 with its ids once the limit passes. They should also cover -1 and 121 giving 400 while 0 and 120 are accepted, and a cancelled token ending the wait. One check on Health should confirm that it still answers immediately with the running id included in the list.

@@ -1,6 +1,7 @@
 /*
  * Serves the worker's status endpoints. Health reports the ids of workflows waiting in the shared
- * RunningWorkflowManager and the id of the one running. TestConfig checks posted credentials
+ * RunningWorkflowManager and the id of the one running. WaitForIdle gives the same report, but
+ * only once the queue is empty or a time limit has passed. TestConfig checks posted credentials
  * against the server through QuasaRiaServerAccessChecker and the injected apiConnection. The
  * credential test's outcome, including any exception, is returned in a TestConfigResponse body
  * rather than as an error status code.
@@ -18,7 +19,9 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuasaRia.WorkerService.Controllers.Api;
@@ -27,6 +30,10 @@
 [ApiController]
 public class StatusController : ControllerBase
 {
+    private const int DefaultIdleWaitSeconds = 30;
+    private const int MaxIdleWaitSeconds = 120;
+    private static readonly TimeSpan IdlePollInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly RunningWorkflowManager runningWorkflowManager;
     private readonly QuasaRiaServerApiConnection apiConnection;
     private readonly ILogger<StatusController> logger;
@@ -43,13 +50,38 @@
     [HttpGet]
     public ActionResult<HealthCheckModel> Health()
     {
-        // QueuedWorkflows is copied to a list at this moment. A workflow stays in the manager's
-        // queue while it runs, so the running id also appears in this list until the run ends.
-        var result = new HealthCheckModel
+        return Ok(BuildHealthCheckModel());
+    }
+
+    /// <summary>
+    /// Returns the same report as Health once no workflow is queued or running, or when
+    /// timeoutSeconds have passed. After a timeout QueuedWorkflows still holds the remaining work.
+    /// </summary>
+    [HttpGet]
+    public async Task<ActionResult<HealthCheckModel>> WaitForIdle(int timeoutSeconds = DefaultIdleWaitSeconds,
+                                                                  CancellationToken cancellationToken = default)
+    {
+        if (timeoutSeconds < 0 || timeoutSeconds > MaxIdleWaitSeconds)
         {
-            QueuedWorkflows = runningWorkflowManager.QueuedWorkflows.ToList(),
-            RunningWorkflowScheduledWorkflowId = runningWorkflowManager.RunningWorkflowScheduledWorkflowId,
-        };
+            return BadRequest($"timeoutSeconds must be between 0 and {MaxIdleWaitSeconds}.");
+        }
+
+        var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+        var stopwatch = Stopwatch.StartNew();
+        var result = BuildHealthCheckModel();
+
+        // The running workflow is still in the queue, so an empty queue means the worker is idle.
+        while (result.QueuedWorkflows.Any())
+        {
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+
+            await Task.Delay(remaining < IdlePollInterval ? remaining : IdlePollInterval, cancellationToken);
+            result = BuildHealthCheckModel();
+        }
 
         return Ok(result);
     }
@@ -62,6 +94,17 @@
     {
         var config = await BuildTestConfigModelAsync(request.CredentialsModel);
         return Ok(config);
+    }
+
+    private HealthCheckModel BuildHealthCheckModel()
+    {
+        // QueuedWorkflows is copied to a list at this moment. A workflow stays in the manager's
+        // queue while it runs, so the running id also appears in this list until the run ends.
+        return new HealthCheckModel
+        {
+            QueuedWorkflows = runningWorkflowManager.QueuedWorkflows.ToList(),
+            RunningWorkflowScheduledWorkflowId = runningWorkflowManager.RunningWorkflowScheduledWorkflowId,
+        };
     }
 
     /// <summary>
